Sprites in this component can only be pinned by their middle. Setting a source rectangle always puts the origin at half the width and height, and callers have no way to ask for another point. Anything that should stand on its feet, hang from a corner or swing around one end needs a hand-tuned offset, which goes wrong once the sprite is scaled or rotated.

Let callers choose, per sprite, which point of the picture sits on its position. The choice should survive source rectangle changes and flips. Sprites that never ask must draw exactly as today.

The origin of a sprite decides two things at once: which pixel lands on the position, and which pixel the sprite turns and scales around. Today SetSourceRectangle writes it as the rectangle's width and height divided by 2.0f, every time, whatever the caller had in mind. Its signature takes an id and a rectangle, so there is nowhere to state a different wish.

The offset looks like a way out, but it is not the same thing. The header says Draw places a sprite at its position entry's current point plus offset, so the offset moves the point the sprite is drawn around; it does not change which part of the picture sits there. A scaled sprite still grows from its middle and a rotated one still spins about its middle, only somewhere else.

A concrete case shows the cost. Take an 80 by 80 cell at position (400, 300) that should stand on that point. The present lines give origin (40, 40), so at scale 1 the bottom edge is at y 340 and an offset of (0, -40) corrects it. At scale 2 the bottom edge is at y 380 and the right offset becomes (0, -80). The caller has to recompute it whenever the scale or the cell size changes, and no fixed offset is right once the sprite is rotating about its centre.

The program has callers that would meet this: the game over screen lifts antennas with a fixed offset of (0, -79), and the gas clouds are rotated continuously. I don't intend to touch either, but they show that offset and rotation are both in real use.

The obvious small step is a setter that takes an origin in pixels. I decide against it, because the next call to SetSourceRectangle would overwrite the value. Animated sprites probably change their rectangle often, so a pixel origin would silently vanish on the next frame. Keeping the pixels instead would be wrong as soon as two cells differ in size. What the caller means is a proportion, such as bottom middle, and that is what should be remembered.

So SetAnchor takes a Vector2 as a fraction of the source rectangle: (0, 0) for the top left, (0.5, 0.5) for the centre, (1, 1) for the bottom right. The pixel origin is derived from it in one private method, ApplyAnchor, and SetSourceRectangle calls that method instead of doing its own halving. With anchor (0.5, 1) the 80 by 80 cell gets origin (40, 80), and its bottom edge stays at y 300 at scale 1 and at scale 2 alike. If the rectangle then becomes 80 by 60, the origin becomes (40, 60), where the present lines give (40, 30).

Flipping needs more thought. Sprite effects mirror the picture inside its rectangle, but the origin stays measured from the rectangle's unflipped corner. With a centred origin nobody notices, because the middle mirrors onto itself. With an off-centre anchor the pinned detail would jump to the other side. An anchor of (0.25, 0.5) on the same cell gives origin (20, 40); after a horizontal flip the same detail sits 60 pixels from the left, so the origin has to become (60, 40).

I therefore define the anchor as a point of the picture rather than of the box on screen, and ApplyAnchor mirrors each axis whose flip flag is set. The two flags are tested separately, since they can be combined. The consequence is that a sprite anchored at its top left and flipped horizontally extends to the left of its position. That is right for something held by a hand or a hinge, and the comment on SetAnchor says so, because a layout caller might expect the opposite.

This means SetEffects must recompute the origin too, but only for an item with an anchor of its own. For all others it should keep doing just the one assignment it does now. The origin a fresh item starts with comes from Graphics2DData, which probably centres it, and I don't want a flip to start overwriting that value on the strength of a guess. SetSourceRectangle is different: it already rewrites the origin unconditionally, so calling ApplyAnchor there unconditionally changes nothing in kind.

For storage, a field on Graphics2DData would be the tidiest home, but that widens the work to a second type for something only this component interprets. A dictionary keyed by item id, holding only the items that were given an anchor, keeps it local. Missing entries mean the centre. The lookup happens only when the anchor, rectangle or effects are set, never while drawing, so the per-frame path is untouched.

Keeping state beside the base class's storage carries one risk: an id could come round again if the component ever empties or recycles its items, and whether it does still has to be checked. Rather than rely on the answer, both ways of adding a sprite go through a small AddSprite method that drops any anchor stored under the id it receives. The texture is still looked up before the position entry is created, so a texture that fails to load leaves no stray position behind, just as now.

A caller may set an anchor before any source rectangle has been set. The rectangle is nullable, so ApplyAnchor falls back to the full texture size, the same rectangle SetSourceRectangle already uses for null. Fractions outside 0 to 1 are allowed on purpose: they give a pivot outside the picture, which is useful for something orbiting a point, and the arithmetic needs no special case.

Existing results must be exact, not merely close. Multiplying a width by 0.5f gives the same float as dividing it by 2.0f, including odd sizes such as 81, which yields 40.5 either way. Mirroring 0.5f gives 1.0f minus 0.5f, again exactly 0.5f. So an item without its own anchor gets the same origin from SetSourceRectangle as today, flipped or not. I leave the Add signatures alone; an anchor is set after adding, like alpha or colour.

A test should pin down the untouched default first: an 80 by 80 rectangle gives (40, 40) with no anchor set, with and without flips. Then anchor (0.5, 1) should give (40, 80), and (40, 60) after changing to an 80 by 60 rectangle. Anchor (0.25, 0.5) should give (60, 40) after a horizontal flip and return to (20, 40) when the flip is cleared. Setting the flip before the anchor should end in the same place as the reverse order, and a null rectangle should apply the anchor to the whole texture.

@@ -3,8 +3,11 @@
  * created privately. Add resolves the texture through the resource pool and either creates a new
  * position entry or reuses an existing position id. Draw walks the stored items and draws each
  * visible one at its position entry's current point plus offset. It uses colour times alpha and
- * takes the source rectangle, origin, scale, rotation, effects and layer depth from the data.
+ * takes the source rectangle, origin, scale, rotation, effects and layer depth from the data. An
+ * item's anchor, a fraction of its source rectangle, decides where SetSourceRectangle puts the
+ * origin; the centre is used until SetAnchor gives another.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using LorlaZa.SandwichComponents.Position2D;
@@ -18,6 +21,11 @@
 
     private readonly Position2DComponent position;
     private readonly ResourcePool resourcePool;
+
+    private static readonly Vector2 CentreAnchor = new Vector2(0.5f, 0.5f);
+
+    // Holds only the items that were given an anchor of their own, keyed by item id.
+    private readonly Dictionary<int, Vector2> anchors = new Dictionary<int, Vector2>();
 
     #endregion
 
@@ -48,9 +56,7 @@
 
     public int Add(string texture, Vector2 spritePosition, float layerDepth)
     {
-      return AddComponentData(new Graphics2DData(resourcePool.Get<TextureData>(texture), 
-                                                 position.Add(spritePosition), 
-                                                 layerDepth));
+      return AddSprite(resourcePool.Get<TextureData>(texture), position.Add(spritePosition), layerDepth);
     }
 
     /// <summary>
@@ -58,9 +64,7 @@
     /// </summary>
     public int Add(string texture, int positionId, float layerDepth)
     {
-      return AddComponentData(new Graphics2DData(resourcePool.Get<TextureData>(texture), 
-                                                 positionId,
-                                                 layerDepth));
+      return AddSprite(resourcePool.Get<TextureData>(texture), positionId, layerDepth);
     }
 
     public void Draw(SpriteBatch spriteBatch)
@@ -85,8 +89,28 @@
     }
 
     public void SetAlpha(int id, float value) { Data[id].InternalAlpha = value; }
+    /// <summary>
+    /// Chooses the point of the picture that sits on the position and that the sprite turns and
+    /// scales around. It is a fraction of the source rectangle: (0, 0) is the top left, (0.5, 0.5)
+    /// the centre and (1, 1) the bottom right; values beyond that lie outside the picture. The point
+    /// belongs to the picture, so a flipped sprite stays pinned by the same detail.
+    /// </summary>
+    public void SetAnchor(int id, Vector2 value)
+    {
+      anchors[id] = value;
+      ApplyAnchor(id);
+    }
     public void SetColour(int id, Color value) { Data[id].InternalColour = value; }
-    public void SetEffects(int id, SpriteEffects value) { Data[id].InternalEffects = value; }
+    public void SetEffects(int id, SpriteEffects value)
+    {
+      Data[id].InternalEffects = value;
+
+      // Without an anchor of its own the item keeps the origin it has.
+      if (anchors.ContainsKey(id))
+      {
+        ApplyAnchor(id);
+      }
+    }
     public void SetLayerDepth(int id, float value) { Data[id].InternalLayerDepth = value; }
     public void SetOffset(int id, Vector2 value) { Data[id].InternalOffset = value; }
     /// <summary>
@@ -102,11 +126,10 @@
 
     public void SetSourceRectangle(int id, Rectangle? value)
     {
-      // Null restores the full texture, and the origin is always recentred; an 80 by 80 cell gets
-      // origin (40, 40).
-      Data[id].InternalSourceRectangle = value ?? new Rectangle(0, 0, Data[id].TextureData.Width, Data[id].TextureData.Height);
-      Data[id].InternalOrigin = new Vector2(Data[id].InternalSourceRectangle.Value.Width / 2.0f, 
-                                            Data[id].InternalSourceRectangle.Value.Height / 2.0f);
+      // Null restores the full texture, and the origin is always worked out again from the anchor;
+      // an 80 by 80 cell gets origin (40, 40) with the default centre anchor.
+      Data[id].InternalSourceRectangle = value ?? GetFullRectangle(id);
+      ApplyAnchor(id);
     }
 
     /// <summary>
@@ -122,6 +145,47 @@
     /// <param name="value">The new value of the visible field.</param>
     public void SetVisible(int id, bool value) { Data[id].InternalVisible = value; }
 
+    /// <summary>
+    /// Stores a new item and drops any anchor left under its id by an earlier one.
+    /// </summary>
+    private int AddSprite(TextureData textureData, int positionId, float layerDepth)
+    {
+      int id = AddComponentData(new Graphics2DData(textureData, positionId, layerDepth));
+      anchors.Remove(id);
+      return id;
+    }
+
+    /// <summary>
+    /// Works out the origin in pixels from the item's anchor, source rectangle and effects.
+    /// </summary>
+    private void ApplyAnchor(int id)
+    {
+      Vector2 anchor;
+      if (!anchors.TryGetValue(id, out anchor))
+      {
+        anchor = CentreAnchor;
+      }
+
+      // A flip mirrors the picture inside its rectangle but not the origin, so mirror that here.
+      SpriteEffects effects = Data[id].InternalEffects;
+      if ((effects & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally)
+      {
+        anchor.X = 1.0f - anchor.X;
+      }
+      if ((effects & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically)
+      {
+        anchor.Y = 1.0f - anchor.Y;
+      }
+
+      Rectangle source = Data[id].InternalSourceRectangle ?? GetFullRectangle(id);
+      Data[id].InternalOrigin = new Vector2(source.Width * anchor.X, source.Height * anchor.Y);
+    }
+
+    private Rectangle GetFullRectangle(int id)
+    {
+      return new Rectangle(0, 0, Data[id].TextureData.Width, Data[id].TextureData.Height);
+    }
+
     #endregion
   }
 }
